A frame whose margin is negative, not a number, or wider than half of one of its sides draws a broken mesh. The inner corners cross over, so the quads become bowties that overlap each other, and a negative margin pushes the ring outside the frame. Such margins should fall back to sensible values: no margin for negative or NaN, and a solid face once the margin reaches a side's half size.

Frame takes half of the object's size and the raw o.Margin, puts both into the cache key, and hands them to UnitFrame. For each face, UnitFrame computes the inner half-extents as ku = half[u] - m and kv = half[v] - m. It then joins four outer corners to four inner corners with four quads. This works only while 0 <= m < half for both in-plane axes.

Take a thin frame of size (1, 1, 0.2) with margin 0.15, so half is (0.5, 0.5, 0.1). On the ±X faces, u is Y and v is Z, which gives ku = 0.35 and kv = -0.05. Inner corner 0 then lands at z = +0.05 and inner corner 3 at z = -0.05. The quads along the top and bottom edges overlap the opposite strip, and the two end quads cross themselves. A negative margin such as -0.1 on a unit box gives ku = 0.6, which puts the inner edge outside the outer one. The ring then folds back outside the box with its winding reversed, while Side is still Front. A NaN margin produces NaN vertices.

I want to fix this in two places, because each one covers a different part of the problem. In UnitFrame I clamp ku and kv at zero. Once a margin reaches or passes a half size, that inner edge collapses onto the face's centre line. For the example face this gives kv = 0: the long strips become trapezoids meeting at z = 0, and the short ones become triangles. The ring then covers the face solidly, with no crossing. In Frame I normalise the margin before it enters the key. A NaN or negative margin becomes 0. A margin past the largest half size is capped at that size, with a floor of 0 so that odd negative sizes cannot turn the cap negative.

The cap does not change any mesh, because every face then has ku and kv clamped to 0 either way. What it does is let margins of 5 and 9 on the same box share one cache entry instead of building identical meshes under different keys. Normalising only in UnitFrame would leave NaN in the key and would not fix the negative case. Normalising only in Frame would not fix the thin-face case, because the margin can be smaller than one half size and larger than another.

A margin of 0 gives zero-width quads and so an empty frame. That is the honest meaning of "no margin", and I leave it that way. Valid margins keep exactly the same key text and vertices as before. A test should check three things. First, for margins of -0.1, NaN and 0.7 on a unit box, every vertex of the frame mesh stays within ±half. Second, margins 5 and 9 return the same MeshData instance. Third, the (1, 1, 0.2) frame with margin 0.15 has no inner vertex beyond z = 0 on the wrong side.

@@ -189,7 +189,12 @@
             // This mesh is not scaled afterwards, so the half sizes and the margin all go into the
             // key.
             V3 half = new V3(o.Size.X, o.Size.Y, o.Size.Z) * 0.5;
+            // A negative or NaN margin would put the inner edge outside the outer one, so it means
+            // no margin. Past the largest half size every face is already solid (see UnitFrame),
+            // so larger margins are capped there and share one cache entry.
             double m = o.Margin;
+            if (double.IsNaN(m) || m < 0) { m = 0; }
+            m = Math.Min(m, Math.Max(0, Math.Max(half.X, Math.Max(half.Y, half.Z))));
             string key = "frame:" + F(half.X) + "," + F(half.Y) + "," + F(half.Z) + "," + F(m);
             return new Shape
             {
@@ -222,8 +227,10 @@
                     V3 normal = new V3();
                     normal[axis] = sign;
                     // ku and kv are the inner half-extents, e.g. half 0.5 with margin 0.1 gives an
-                    // inner edge at +-0.4.
-                    double hu = half[u], hv = half[v], ku = half[u] - m, kv = half[v] - m;
+                    // inner edge at +-0.4. A margin at or past a half size collapses that inner
+                    // edge onto the face's centre line (0), so the ring fills the face instead of
+                    // its inner corners crossing over and folding the quads into bowties.
+                    double hu = half[u], hv = half[v], ku = Math.Max(0, half[u] - m), kv = Math.Max(0, half[v] - m);
                     V3[] outer = { Corner(-hu, -hv), Corner(hu, -hv), Corner(hu, hv), Corner(-hu, hv) };
                     V3[] inner = { Corner(-ku, -kv), Corner(ku, -kv), Corner(ku, kv), Corner(-ku, kv) };
                     // Quad i joins outer edge i to n with the inner edge n back to i; the four
